The context-menu code in this file breaks with a cast exception when an entry's Tag is not what it assumes. Two cases matter.

The "set_default" remover throws as soon as it meets a separator, or an entry whose Tag holds a graph control, before reaching a match. If there is no match at all, it runs into the control-tagged entries added by the save builders and throws there.

The two save handlers read Tag as a graph control before they check the Name. An entry with an unknown Name but a non-control Tag, such as the system-sum entries, throws instead of showing the "not yet implemented" message the handlers promise.

Wanted: unrelated entries are passed over quietly, and unknown Names always get the message.

`ContextMenuRemoveDefault` walks `menuStrip.Items` with `foreach (ToolStripMenuItem item ...)` and compares `(string)item.Tag` with "set_default". Both are hard casts. The foreach casts each element to `ToolStripMenuItem`, so a separator or any other `ToolStripItem` throws `InvalidCastException`. The `(string)` cast throws for any Tag that is not a string or null. Most builders in this file put the `ZedGraphControl` itself into Tag, so those entries are exactly such a case.

This probably works today because ZedGraph rebuilds its default entries before the builders run, and those defaults probably carry string tags. The failure shows when no "set_default" entry is found. That happens if the remover is hooked up twice on one control, or if the entry is missing for some other reason. The loop then carries on past the defaults into entries like "outPolarPowerResponse", whose Tag is the control, and throws there. The doc comment even records the restriction as a requirement on callers. That is the weakness: removing one entry should not depend on what every other entry holds.

The fix is to visit entries as plain `ToolStripItem` and read Tag with `item.Tag as string`. A non-string Tag then becomes null, compares unequal, and is skipped. The early `return` after `Remove` stays exactly as it is, because continuing to enumerate a changed collection would throw `InvalidOperationException`. A "set_default" entry is still found and removed the same way as before, first match only.

The click handlers have a related ordering problem. `SavePolarNodeCurve` does `var zgc = (ZedGraphControl)menuItem.Tag;` before it checks `menuItemName != "outPolarNodeResponse"`. `SaveGraphCurve` casts Tag on its third line, before the `switch` whose `default` shows the message. Both doc comments promise that an unknown Name shows the not-implemented message and returns. For an entry whose Tag is not a control, that promise fails.

Take an entry with Name "systemSPL" and Tag "sytemSPL" wired to `SaveGraphCurve`. Today it throws `InvalidCastException` at the cast and never reaches the `default` branch. Once the cast moves below the switch, "systemSPL" falls into `default`, the message box appears, and the method returns without touching Tag.

For a valid entry nothing changes. Take Name "outCompImpToZMAMid" with Tag the control. The switch picks "zma", Tag is then cast to `ZedGraphControl`, and `CurveToFile("outCompImpToZMAMid", "zma", zgc)` runs as before. In `SavePolarNodeCurve` the matching Name still reads the control from Tag after the check, so a properly built "outPolarNodeResponse" entry behaves as today.

I considered replacing the Tag casts in the handlers with `as ZedGraphControl` plus a null check. I am keeping the hard cast after the Name check instead. A listed Name whose Tag is not a control is a genuine wiring error, and failing loudly there is what happens today. The only thing that changes is that a Name the handler does not know is judged by its Name alone, which is what the doc comments already say.

The `sender as ToolStripDropDownItem` line stays. A sender of another type still throws on `.Name`, and the comments go on saying so. I am rewriting the three doc comments to describe the new order and the relaxed loop, and adjusting the inline comment before `CurveToFile`.

A test should build a `ContextMenuStrip` that holds a separator, an item tagged with a control, and a "set_default" item, and check that only the last is removed. The same strip without "set_default" should pass through without an exception. A third case should click a menu item named "systemZ" with Tag "systemZ" through `SaveGraphCurve` and check that no cast exception escapes.

@@ -20,15 +20,15 @@
         /// <summary>
         /// Removes the first item whose Tag is the string "set_default". Returning right after
         /// Remove is needed, because continuing the foreach over the changed Items collection would
-        /// throw InvalidOperationException. The loop casts every entry to ToolStripMenuItem and
-        /// every Tag to string, so the entries up to the match must be menu items with a string or
-        /// null Tag.
+        /// throw InvalidOperationException. Entries are visited as plain ToolStripItems and Tag is
+        /// read with an as-cast, so separators, entries whose Tag holds a graph control and menus
+        /// without a "set_default" entry are passed over without an exception.
         /// </summary>
         public static void ContextMenuRemoveDefault(ZedGraph.ZedGraphControl control, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
         {
-            foreach (ToolStripMenuItem item in menuStrip.Items)
+            foreach (ToolStripItem item in menuStrip.Items)
             {
-                if ((string)item.Tag == "set_default")
+                if ((item.Tag as string) == "set_default")
                 {
                     menuStrip.Items.Remove(item);
                     return;
@@ -269,32 +269,33 @@
             menuStrip.Items.Add(menuItem);
         }
         /// <summary>
-        /// sender must be a ToolStripDropDownItem whose Tag is a ZedGraphControl; for any other
-        /// sender the as-cast yields null and reading Name throws. A Name other than
-        /// outPolarNodeResponse shows the not-implemented message.
+        /// sender must be a ToolStripDropDownItem; for any other sender the as-cast yields null and
+        /// reading Name throws. The Name is checked before Tag is read, so a Name other than
+        /// outPolarNodeResponse shows the not-implemented message whatever Tag holds; only the
+        /// matching entry needs a ZedGraphControl in Tag.
         /// </summary>
         public static void SavePolarNodeCurve(object sender, EventArgs e)
         {
             ToolStripDropDownItem menuItem = sender as ToolStripDropDownItem;
             string menuItemName = menuItem.Name;
-            var zgc = (ZedGraphControl)menuItem.Tag;
             if (menuItemName != "outPolarNodeResponse")
             {
                 MessageBox.Show("Not yet implemented for this selection (or it is a code error).");
                 return;
             }
+            var zgc = (ZedGraphControl)menuItem.Tag;
         }
         /// <summary>
         /// Same sender requirements as SavePolarNodeCurve. The three impedance Names give "zma" and
         /// every other listed Name gives "frd"; for example, outCompImpToZMAMid calls
         /// CurveToFile("outCompImpToZMAMid", "zma", zgc). An unlisted Name shows a message and
-        /// returns before any export.
+        /// returns before Tag is read or any export starts, so its Tag may hold anything; listed
+        /// Names need a ZedGraphControl in Tag.
         /// </summary>
         public static void SaveGraphCurve(object sender, EventArgs e)
         {
             ToolStripDropDownItem menuItem = sender as ToolStripDropDownItem;
             string menuItemName = menuItem.Name;
-            ZedGraphControl zgc = (ZedGraphControl)menuItem.Tag;
             string fileType;
 
             switch (menuItemName)
@@ -349,8 +350,9 @@
                     return;
             }
 
-            // The Name that chose the file type is passed on as well, together with the control
-            // read from Tag.
+            // Only a listed Name gets here, so Tag is read as the graph control now. The Name that
+            // chose the file type is passed on as well, together with that control.
+            ZedGraphControl zgc = (ZedGraphControl)menuItem.Tag;
             ZedgraphExport.CurveToFile(menuItemName, fileType, zgc);
         }
 
